The main menu forgets the player's control choice. Every launch forces steering controls again, so anyone who picked tilt or buttons in the settings dialog has to pick it again each time they open the game. The settings dialog also pops up on every launch, because nothing ever records that the player has already been through it. The choice of tilt, steering or buttons should survive restarts, with steering only as the default when nothing sensible is stored. The settings dialog should appear on first launch only, until the player confirms a scheme or closes it.

Right now `Start` does two things that work against the settings dialog. First, it writes `MobileControll` = 1, `TiltCont` = 0 and `Steeringcont` = 1 unconditionally, which overwrites whatever `Tilt`, `Steering` or `Buttons` stored during the previous session. Second, it opens the settings dialog whenever `FirstTime` is not 1, and no code in this class ever sets `FirstTime`. The comments above both blocks even say so. A player who chooses tilt gets tilt for the rest of that session. On the next launch they are back on steering and looking at the settings dialog again.

The cause is simple. `Start` treats the control keys as defaults to apply, when they are really stored preferences to respect. The first-launch check has no writer. The three keys are probably read by the gameplay scene to pick the input mode. That is why the current behaviour half-works: the choice takes effect for the scene loaded from `Play` in the same session, and is thrown away on the next one.

What I want is for `Start` to keep the stored scheme whenever it is a meaningful one, and only fall back to steering when it is not. From the three setters, the valid combinations are tilt = 1 with steering = 0, tilt = 0 with steering = 1, and both 0, which is buttons mode per the comment on `Buttons`. Both flags at 1 never comes out of this class, and neither does any value other than 0 or 1. I treat those as corrupt and reset them to steering. A fresh install has neither key. Reading them with `PlayerPrefs.GetInt (key, -1)` makes "missing" land in the invalid branch without a separate `HasKey` check, so a new player still starts on steering exactly as today.

`MobileControll` is always written as 1 by every path in the class. I keep writing it as 1 on restore, so whatever reads it downstream sees the same value as before. The key names and their 0/1 encoding stay untouched. Saved data from older installs and the gameplay scene that probably consumes these keys keep working without a migration.

For the dialog, the natural moment to record "the player has seen settings" is when they leave it. That happens either by picking a scheme through `Tilt`, `Steering` or `Buttons`, or by pressing close through `SettingClose`. Closing without choosing means accepting the scheme already in place, which on a first launch is the steering default that `Start` just stored. So both paths set `FirstTime` to 1. I do not set it when the dialog opens. If the app is killed while the dialog is up, the player should see it again next time rather than have the prompt silently skipped.

I considered setting `FirstTime` directly in `Start` after opening the dialog, because it is the smallest change. It gets the "once only" behaviour wrong in exactly the case above. It also separates the flag from the act it is supposed to record. Tying it to leaving the dialog is more honest and costs one call in `SettingClose` plus one inside the shared choose path.

`Tilt`, `Steering` and `Buttons` are today three copies of the same six lines with different constants. Each of them now also needs to mark the dialog as seen and flush prefs. Adding that to three copies invites them drifting apart. So I fold them into one private helper that takes the tilt and steering flags. It stores them, marks the dialog seen, plays the click and closes the dialog, in the same order the originals used: prefs, then sound, then animator. The public methods keep their names and signatures because they are almost certainly wired to buttons in the scene. Only their bodies shrink to a single call with (1, 0), (0, 1) and (0, 0) respectively.

The storing itself goes into a second small helper. `Start`'s restore path needs the same write without the sound and animator side effects. That helper also calls `PlayerPrefs.Save ()`. On mobile the process is often killed rather than quit cleanly, and Unity only flushes prefs automatically on a normal quit. Without the explicit save, a choice could be lost precisely in the scenario this work is about. The mark-seen helper saves too, for the same reason.

Two worked examples. Suppose a player chose tilt last session, so the stored values are `TiltCont` = 1 and `Steeringcont` = 0, and `FirstTime` was never set. Today `Start` rewrites them to 0 and 1 and opens the dialog. With the new lines, the pair (1, 0) passes validation and is written back unchanged. The dialog still opens once, because `FirstTime` is not yet 1. As soon as they close it or pick a mode, `FirstTime` becomes 1, and later launches go straight to the menu with tilt intact. Now suppose a fresh install with no keys at all. Both reads give -1, validation fails, steering (0, 1) is stored, and the dialog opens, which is the same outcome as today for a first launch.

There are some edge cases. Existing players whose `FirstTime` was never written will see the dialog one more time after this ships, and then never again. That seems acceptable and arguably useful, since their stored scheme was always being reset to steering anyway. A stored pair like (1, 1) or (2, 0) can only come from tampering or some other writer, and it resets to steering instead of passing a contradictory state to the gameplay scene. `SettingBtn` is unchanged, so the player can still reopen the dialog deliberately at any time. `Play`, `More`, the exit dialog and the Escape handling are not touched.

The two comments in `Start` describe the old behaviour: "every launch resets the controls" and "nothing here sets it". Both become false, so they have to be rewritten to describe the restore-or-default rule and the once-only dialog.

A test, most likely a play-mode test or a manual check on device, should pin down a few things. With prefs preset to tilt (1, 0), entering the menu leaves them at (1, 0). With buttons (0, 0), they stay (0, 0). With no keys, or with (1, 1), they end at (0, 1). `FirstTime` stays unset until `SettingClose` or one of the three mode buttons is invoked, and is 1 afterwards. The dialog's `Exit` bool is set on entry only while `FirstTime` is not 1.

@@ -23,13 +23,12 @@
 	public AudioClip clp;
 
 	void Start(){
-		// Every launch resets the controls to steering and overrides the last choice from the
-		// settings dialog.
-		PlayerPrefs.SetInt ("MobileControll", 1);
-		PlayerPrefs.SetInt ("TiltCont", 0);
-		PlayerPrefs.SetInt ("Steeringcont", 1);
+		// Keep the control scheme chosen in an earlier session. Only a missing or
+		// inconsistent stored choice falls back to steering.
+		RestoreControls ();
 
-		// Opens the settings dialog on each launch until "FirstTime" is 1; nothing here sets it.
+		// Opens the settings dialog until the player has left it once; "FirstTime" is set to 1
+		// when a control scheme is picked or the dialog is closed.
 		if (PlayerPrefs.GetInt ("FirstTime") != 1) {
 
 			anim2.SetBool ("NoExit", false);	
@@ -90,38 +89,80 @@
 		aud.PlayOneShot (clp);
 	}
 	public void SettingClose(){
+		MarkSettingsSeen ();
 		anim2.SetBool ("Exit", false);	
 		anim2.SetBool ("NoExit", true);	
 		aud.PlayOneShot (clp);
 	}
 
 	public void Tilt(){
+		ChooseControls (1, 0);
+	}
+
+	public void Steering(){
+		ChooseControls (0, 1);
+	}
+	/// <summary>
+	/// Buttons mode is the case where both tilt and steering are 0.
+	/// </summary>
+	public void Buttons(){
+		ChooseControls (0, 0);
+	}
+
+	/// <summary>
+	/// Restores the stored control scheme, falling back to steering when nothing valid is stored.
+	/// </summary>
+	void RestoreControls(){
+		int tilt = PlayerPrefs.GetInt ("TiltCont", -1);
+		int steering = PlayerPrefs.GetInt ("Steeringcont", -1);
+
+		if (!IsValidControls (tilt, steering)) {
+			tilt = 0;
+			steering = 1;
+		}
+
+		StoreControls (tilt, steering);
+	}
+
+	/// <summary>
+	/// A stored scheme is valid when each flag is 0 or 1 and at most one of them is set.
+	/// Both flags 0 is buttons mode.
+	/// </summary>
+	bool IsValidControls(int tilt, int steering){
+		if (tilt != 0 && tilt != 1)
+			return false;
+		if (steering != 0 && steering != 1)
+			return false;
+		return tilt + steering <= 1;
+	}
+
+	/// <summary>
+	/// Writes the control scheme and flushes it so it survives the app being killed.
+	/// </summary>
+	void StoreControls(int tilt, int steering){
 		PlayerPrefs.SetInt ("MobileControll", 1);
-		PlayerPrefs.SetInt ("TiltCont", 1);
-		PlayerPrefs.SetInt ("Steeringcont", 0);
+		PlayerPrefs.SetInt ("TiltCont", tilt);
+		PlayerPrefs.SetInt ("Steeringcont", steering);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Stores the picked control scheme and closes the settings dialog.
+	/// </summary>
+	void ChooseControls(int tilt, int steering){
+		StoreControls (tilt, steering);
+		MarkSettingsSeen ();
 		aud.PlayOneShot (clp);
 		anim2.SetBool ("Exit", false);	
 		anim2.SetBool ("NoExit", true);	
 	}
 
-	public void Steering(){
-		PlayerPrefs.SetInt ("MobileControll", 1);
-		PlayerPrefs.SetInt ("TiltCont", 0);
-		PlayerPrefs.SetInt ("Steeringcont", 1);
-		aud.PlayOneShot (clp);
-		anim2.SetBool ("Exit", false);	
-		anim2.SetBool ("NoExit", true);	
-	}
 	/// <summary>
-	/// Buttons mode is the case where both tilt and steering are 0.
+	/// Records that the player has been through the settings dialog so it no longer opens on launch.
 	/// </summary>
-	public void Buttons(){
-		PlayerPrefs.SetInt ("MobileControll", 1);
-		PlayerPrefs.SetInt ("TiltCont", 0);
-		PlayerPrefs.SetInt ("Steeringcont", 0);
-		aud.PlayOneShot (clp);
-		anim2.SetBool ("Exit", false);	
-		anim2.SetBool ("NoExit", true);	
+	void MarkSettingsSeen(){
+		PlayerPrefs.SetInt ("FirstTime", 1);
+		PlayerPrefs.Save ();
 	}
 
 
